The drawing sample tests mostly inspect chosen pages only. The header and footer test looks only at page 5 of five. The table test looks at pages 1 and 3 and the last page. The paragraph, image and unicode tests look at the first page, or search all text without looking at the pages. If a sample leaves an empty page behind, such as a stray page after a flowing table or paragraph, nothing notices. I want every page written by every drawing sample checked for content, with a failure that names the file and the page.

Each test in this class builds a DemoForm and calls Written with a text box name, a handler name and a file name. It then asserts on what PdfPig reads back from the resulting PdfDocument. Most of those assertions target specific pages, and the coverage is uneven.

The text sample pins the page count at 1, so its only page is covered. The shapes sample pins 2 and checks both pages. The watermark sample pins 4 and loops over every page. The other samples are weaker:

- The header and footer test asserts five pages but only looks at page 5. Pages 1 to 4 could be blank and it would still pass.
- The table test checks page 1, page 3 and the last page. Page 2, and any page between 3 and the last, is examined only in the image count across all pages, which a blank page passes.
- The paragraph test joins the words of all pages and searches the result. That hides which page a phrase was on and says nothing about empty pages.
- The image and unicode tests only read page 1.

A blank page is a realistic failure for these samples. Table and paragraph layouts flow onto new pages, and a sample that adds a page before learning it has nothing left to draw leaves an empty one behind. No current assertion would catch that. A count assertion like the one in the header and footer test would catch an extra page only until someone updated the expected number. It would not catch a blank page that replaces a real one.

So the check I want is generic: for each sample, every page from 1 to NumberOfPages must carry something. The question is what "something" means.

Words alone are not enough. A sample could legitimately put only images or only drawn shapes on a page. The image sample places a dozen images, and the shapes sample asserts path counts. So a page counts as having content when PdfPig finds at least one word, one image or one path on it. That uses the same three PdfPig calls the file already makes: GetWords, GetImages and Paths.Count. I put that test in a small static helper next to Words, taking the fully qualified Page type exactly as Words does, so no new using directive is needed.

One alternative would be a blank-page assertion appended to each of the eight existing Facts. That spreads the same three lines across eight places, and each Fact would then mix its sample-specific claims with a generic one. A failure would then read as, for example, a table test failure rather than a blank-page failure.

Instead I use a single xunit Theory with one InlineData row per sample. The rows reuse the exact text box, handler and file name triples the Facts already pass to Written. That keeps the sample-specific facts where they are and gives the generic property its own named test. Each sample shows up as its own case in the test runner. The Theory sits in the same class, so it inherits the Demo collection and probably runs serially with the other tests that build a DemoForm. Xunit's Theory and InlineData come from the Xunit namespace already imported.

The loop runs from 1 to pdf.NumberOfPages inclusive, because PdfPig numbers pages from 1, as the existing GetPage(1) and GetPage(pdf.NumberOfPages) calls show. Before the loop I also assert that NumberOfPages is at least 1. A document with no pages would otherwise pass the loop vacuously, and that is as much a failure of a sample as a blank page.

The failure message should say where the problem is. Assert.True with a message string does that. I build the message from the file name, the page number and the total page count, plus a short description of what was found. The description is a second helper that returns the word, image and path counts for the page. For a blank page it always reads zero of each, but it keeps the message uniform and cheap to read in a runner.

Here is how two samples behave before and after.

For the header and footer sample, the document has five pages. Today only page 5 is read: its words for the two position phrases and its eight images. If page 2 came out empty, every assertion would still hold. With the Theory, the loop visits pages 1 through 5. An empty page 2 fails with a message like "HeaderFooter.pdf: page 2 of 5 is blank (0 words, 0 images, 0 paths)".

For the text sample, the count is 1, and the loop checks just page 1. That page already has the "TEXT DEMO" words and at least twelve paths, so it passes exactly as the Fact does.

For the table sample, the existing Fact still demands more than two pages and the phrases on pages 1, 3 and last. The Theory additionally requires page 2 and any middle pages to hold at least one word, image or path. A continuation page of a table holds rows, so it passes. A page left empty by the flow does not.

Nothing existing is loosened. No Fact changes, Words keeps its signature and behaviour, and the Single image assertion in the table test is untouched. The file header describes what the tests check, so it gains a sentence about the blank-page theory. Its statement that each test builds its own DemoForm and passes Written the three names stays true for the Theory too.

One edge to keep in mind is a page that contains only an invisible path, such as a clipping rectangle. PdfPig may report it as a path, and the page would count as non-blank. That is acceptable for this check, which targets pages a sample added but never drew on. A stricter notion of "visible content" would depend on details PdfPig does not expose simply, and would risk false failures.

What the test pins down, then, is this. Every one of the eight samples produces at least one page, and for each of them no page between the first and the last comes back with zero words, zero images and zero paths.

@@ -4,6 +4,9 @@
  * path counts. Each test builds its own DemoForm and passes Written a text box name, a handler
  * name and a file name. Both the form and the returned document are disposed at the end of the
  * test's using blocks.
+ * One theory also runs all eight samples and checks that every page of each written PDF carries at
+ * least one word, image or path, so a sample cannot leave a blank page between or after the pages
+ * the other tests look at.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +29,24 @@
         static string Words(UglyToad.PdfPig.Content.Page page)
         {
             return string.Join(" ", page.GetWords().Select(w => w.Text));
+        }
+
+        /// <summary>
+        /// True when PdfPig finds at least one word, image or path on the page. A page that a
+        /// sample added but never drew on has none of the three.
+        /// </summary>
+        static bool HasContent(UglyToad.PdfPig.Content.Page page)
+        {
+            return page.GetWords().Any() || page.GetImages().Any() || page.Paths.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts of what PdfPig found on the page, for failure messages.
+        /// </summary>
+        static string Describe(UglyToad.PdfPig.Content.Page page)
+        {
+            return page.GetWords().Count() + " words, " + page.GetImages().Count() + " images, "
+                + page.Paths.Count + " paths";
         }
 
         /// <summary>
@@ -158,5 +179,36 @@
                 Assert.Equal(8, pdf.GetPage(5).GetImages().Count());
             }
         }
+
+        /// <summary>
+        /// Runs every drawing sample in turn and checks that none of them leaves a blank page. The
+        /// tests above look at chosen pages only, so an empty page at the end of a flowing table or
+        /// paragraph, or between two pages they do check, would otherwise go unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData("txtStandardDrawingFilename", "btnSDText_Click", "Text.pdf")]
+        [InlineData("txtStandardDrawingFilename", "btnSDShapes_Click", "Shapes.pdf")]
+        [InlineData("txtStandardDrawingFilename", "btnSDImage_Click", "Image.pdf")]
+        [InlineData("txtAdvDrawFilename", "btnTable_Click", "Table.pdf")]
+        [InlineData("txtAdvDrawFilename", "btnParagraph_Click", "Paragraph.pdf")]
+        [InlineData("txtAdvDrawFilename", "btnUnicode_Click", "Unicode.pdf")]
+        [InlineData("txtAdvDrawFilename", "btnWatermark_Click", "Watermark.pdf")]
+        [InlineData("txtAdvDrawFilename", "btnHeaderFooter_Click", "HeaderFooter.pdf")]
+        public void SampleLeavesNoBlankPage(string textBox, string handler, string fileName)
+        {
+            using (DemoForm demo = new DemoForm())
+            using (PdfDocument pdf = demo.Written(textBox, handler, fileName))
+            {
+                // A document without pages would pass the loop below without checking anything.
+                Assert.True(pdf.NumberOfPages >= 1, fileName + " has no pages");
+                for (int number = 1; number <= pdf.NumberOfPages; number++)
+                {
+                    var page = pdf.GetPage(number);
+                    Assert.True(HasContent(page),
+                        fileName + ": page " + number + " of " + pdf.NumberOfPages + " is blank ("
+                        + Describe(page) + ")");
+                }
+            }
+        }
     }
 }
